The analysis window tests repeat themselves more than their checks justify. Every formula row in the structure test takes two calls, with the object id and the result typed twice. The modification test keeps two id variables that only serve as ref arguments. The tab control is looked up twice by name, and the tree flattening tests the same control conditions in two separate loops that fill a shared list. Please tidy this so that each row and each rule is stated once. What is written to the database, what is asserted and the order of flattened items must stay the same.

The structure test prepares three formula rows, and each takes a pair of statements: AddObjectValue returns a value id, and AddObjectValueFormula then attaches a row to it. The object id and the numeric result appear in both halves, and one valueId variable is reassigned for every pair. What distinguishes the rows is small: the object, the number 100 or 101, the docu text, the formula text and the result. Everything else is constant noise a reader has to compare by eye.

That repetition is a real weakness in a test, because the two halves can drift apart. If someone changes 3.75 in the value call and forgets the formula call, the stored value and its formula row disagree, and nothing in those lines points at the slip. The reused valueId adds a second trap: a row inserted without its own AddObjectValue call silently attaches to the previous value.

I fold the pair into a private helper, AddFormula, which takes the object id, the value number, the docu text, the formula and the result. Inside, the value id is a local that lives for exactly one pair, and the result is passed to both calls from one parameter. The constants 1, 1, 0 and the trailing null stay in the helper as they are, since all three rows use them identically.

Taking the second wall row as an example, the present lines call AddObjectValue(wallId, 101, 1, 3.75) and then AddObjectValueFormula(wallId, valueId, 1, 1, 0, "Wand 1", "12.5*0.3", 3.75, null). The new line is AddFormula(calc, wallId, 101, "Wand 1", "12.5*0.3", 3.75), which issues the same two calls with the same arguments. The order of the three rows also stays: the two wall rows first, then the window row. That matters because the comment there says the assertions read them back as list rows 0 to 2.

The helper's parameters are int for the ids and the value number and double for the result. The ids are already int variables in the test and the results are double literals, so those follow from the present lines. The value number is only ever passed as a literal, so int is an inference, though probably the right one. If the database method took something narrower, the compiler would say so at once, so this carries no risk of a silent change.

The modification test has a milder form of the same problem. It declares first and second, both 0, only because SaveModification takes the id by ref, and it repeats model.ProjectId and model.VariantId in both calls. Neither variable is read again in the lines that follow, and the comment already explains that 0 makes the method assign a new id. I move that into AddModification, where a fresh local id starts at 0 on every call.

For the second stored row, the present code passes ref second holding 0, then "D1", 3 and a one-byte array containing 3. AddModification(calc, model, "D1", 3, new byte[] { 3 }) passes a zero id, the same name, the same number and the same array. I keep the byte array explicit at the call. A params parameter would be shorter, but a call ending in 2, 1, 2 would no longer show which number is the kind and which are data.

I leave the value and modification helpers separate. A generic setup builder covering both would have to know about values, formulas and modifications together, and two small methods with concrete parameters say more. I also leave AddObjectAttribute and CommitObjectData in the test body: each stands there as a single statement, and the commit being visible after all the additions is part of what the setup explains.

In the callback, the expression form.Controls.Find("tabCad", true)[0] occurs twice, once to join the captions and once, with a cast, to set SelectedIndex to 1. I look it up once into a TabControl local at the top of the callback. The captions still come from its Controls collection through Cast<Control>, not from TabPages, so the joined order is taken from the same collection as today. The cast to TabControl moves slightly earlier, but it applies to the same control that is cast anyway a few statements later.

The tree flattening is the least readable part. Collect walks the items twice, and both loops check for a null Control and then for Visible, in opposite senses. The first uses continue, the second a four-part condition, and results go into a list handed in from VisibleItems. The rule itself is short: visible items come with their subtrees, then the children of hidden, expanded, zero-height items follow.

I replace it with VisibleTexts, which returns a sequence instead of filling a parameter. It first keeps the items whose Control exists, so the null check is stated once. One query takes the visible items, giving each text followed by its subtree, and another takes the hidden ones that are expanded and have height 0, giving only what lies below them. The two are concatenated in that order. A single loop with an if and an else would look simpler, but it would interleave the two groups and change the order the present code documents.

Two inputs show that the order holds. With a hidden, expanded root of height 0 holding a visible A, which holds a visible B, the present first loop skips the root and the second descends, giving A, B; the new method yields nothing from its first query and A, B from the second. With that same hidden root holding only A and standing before a visible sibling C, the present code gives C and then A, and the new one also gives C, A. A hidden item that is collapsed or has a non-zero height contributes nothing in either version.

LINQ brings one hazard, which is deferred execution. Visible and Height have to be read while the form is on screen, not after it closes. VisibleItems therefore ends with ToList, so the whole walk runs before it returns, and the modification test still takes Count inside its callback. Its signature and return type stay as they are, so the calls to it need no change.

The file's opening comment names Collect, which no longer exists, so it has to name only VisibleItems and say what the two setup helpers do. The comments about the value id and the ref id move to the helpers that now hold those facts. No new test is needed, since this concerns the tests themselves. What should pin the work down is the existing checks staying exactly as strict, with the expected counts, texts and row positions untouched.

@@ -3,8 +3,9 @@
  * AnalysisWindows. ModalForm.Show then runs a callback while the form is on screen. The callback
  * reads the tabs, the element tree and the formula list into locals and selects rows, and the
  * locals are asserted only after Show returns. Console.Error is redirected around the show, so the
- * command the window writes there can be checked afterwards. VisibleItems and Collect flatten the
- * element tree into the texts a user would see.
+ * command the window writes there can be checked afterwards. VisibleItems flattens the element
+ * tree into the texts a user would see. AddFormula and AddModification write the rows that a
+ * test needs more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,11 @@
             // Passing wallId as the last argument makes W1.F1 a child of W1, so the tree shows two
             // items under the hidden root.
             int windowId = calc.AddObject("W1.F1", 200, 0, 11, 0, "", "Fenster 1", model.StoreyId, wallId);
-            // Each AddObjectValue returns the value id that the next AddObjectValueFormula
-            // attaches its row to. The wall gets two formula rows and the window one, and the
-            // assertions read them back as list rows 0 to 2 in that order.
-            int valueId = calc.AddObjectValue(wallId, 100, 1, 12.5);
-            calc.AddObjectValueFormula(wallId, valueId, 1, 1, 0, "Wand 1", "5*2.5", 12.5, null);
-            valueId = calc.AddObjectValue(wallId, 101, 1, 3.75);
-            calc.AddObjectValueFormula(wallId, valueId, 1, 1, 0, "Wand 1", "12.5*0.3", 3.75, null);
-            valueId = calc.AddObjectValue(windowId, 100, 1, 1.5);
-            calc.AddObjectValueFormula(windowId, valueId, 1, 1, 0, "Fenster 1", "1.2*1.25", 1.5, null);
+            // The wall gets two formula rows and the window one, and the assertions read them
+            // back as list rows 0 to 2 in that order.
+            AddFormula(calc, wallId, 100, "Wand 1", "5*2.5", 12.5);
+            AddFormula(calc, wallId, 101, "Wand 1", "12.5*0.3", 3.75);
+            AddFormula(calc, windowId, 100, "Fenster 1", "1.2*1.25", 1.5);
             calc.AddObjectAttribute(wallId, 2, "Beton", 0);
             // CommitObjectData is called after all Add calls and before the window is built, so
             // the window reads the rows added above.
@@ -72,15 +69,16 @@
             {
                 ModalForm.Show(form, () =>
                 {
+                    TabControl tabCad = (TabControl)form.Controls.Find("tabCad", true)[0];
                     // Joins the tab captions in control order; the assertion expects "Werte und
                     // Attribute,Formeln".
-                    tabs = string.Join(",", form.Controls.Find("tabCad", true)[0].Controls.Cast<Control>().Select(page => page.Text));
+                    tabs = string.Join(",", tabCad.Controls.Cast<Control>().Select(page => page.Text));
                     // The first item (the hidden root) takes no room; the object and its window are shown.
                     treeItems = VisibleItems(form.Tree).Count;
                     // Reads the height of the first tree item, which the test expects to be 0
                     // because it is the hidden root.
                     shownRows = form.Tree.Items[0].Control.Height;
-                    ((TabControl)form.Controls.Find("tabCad", true)[0]).SelectedIndex = 1;
+                    tabCad.SelectedIndex = 1;
                     Application.DoEvents();
                     // Selecting rows 0 and 2 picks the first wall formula and the window formula.
                     // The test expects this selection to write the highlight command to the
@@ -115,10 +113,8 @@
         {
             AcDatabaseCalc calc = TestDatabase.Calc;
             TestModel model = TestDatabase.NewModel("CALC-MOD");
-            int first = 0, second = 0;
-            // The ref ids start at 0, so SaveModification assigns each modification a new id.
-            calc.SaveModification(model.ProjectId, model.VariantId, ref first, "W1", 2, new byte[] { 1, 2 });
-            calc.SaveModification(model.ProjectId, model.VariantId, ref second, "D1", 3, new byte[] { 3 });
+            AddModification(calc, model, "W1", 2, new byte[] { 1, 2 });
+            AddModification(calc, model, "D1", 3, new byte[] { 3 });
 
             FormMgrAnalysisAcCalcModification form = AnalysisWindows.NewCalcModification(calc, model.ProjectId, model.VariantId);
             int items = 0;
@@ -134,33 +130,50 @@
         }
 
         /// <summary>
-        /// Returns the texts of the visible tree items, depth first, using Collect.
+        /// Returns the texts of the visible tree items, depth first. The tree is read completely
+        /// before the method returns, so it has to be called while the form is on screen.
         /// </summary>
         private static List<string> VisibleItems(UserControlElementTree tree)
         {
-            List<string> texts = new List<string>();
-            Collect(tree.Items, texts);
-            return texts;
+            return VisibleTexts(tree.Items).ToList();
         }
 
         /// <summary>
-        /// The first loop adds each item whose control exists and is visible, then recurses into
-        /// its children; a hidden item is skipped together with its subtree. The second loop then
-        /// walks the children of items that are hidden, expanded and zero high, so those children
-        /// come after their visible siblings.
+        /// Gives the text of each visible item followed by the texts below it. The children of
+        /// items that are hidden, expanded and zero high come after these; any other hidden item
+        /// is left out together with its subtree.
         /// </summary>
-        private static void Collect(IList<UserControlElementTreeItemData> items, List<string> texts)
+        private static IEnumerable<string> VisibleTexts(IList<UserControlElementTreeItemData> items)
         {
-            foreach (UserControlElementTreeItemData item in items)
-            {
-                if (item.Control == null || !item.Control.Visible) continue;
-                texts.Add(item.Text);
-                Collect(item.Items, texts);
-            }
+            List<UserControlElementTreeItemData> created = items.Where(item => item.Control != null).ToList();
+            IEnumerable<string> shown = created
+                .Where(item => item.Control.Visible)
+                .SelectMany(item => new[] { item.Text }.Concat(VisibleTexts(item.Items)));
             // The hidden root's children are shown although the root itself is not.
-            foreach (UserControlElementTreeItemData item in items)
-                if (item.Control != null && !item.Control.Visible && item.Expanded && item.Control.Height == 0)
-                    Collect(item.Items, texts);
+            IEnumerable<string> belowHidden = created
+                .Where(item => !item.Control.Visible && item.Expanded && item.Control.Height == 0)
+                .SelectMany(item => VisibleTexts(item.Items));
+            return shown.Concat(belowHidden);
+        }
+
+        /// <summary>
+        /// Adds a value to the object and one formula row with the same result. AddObjectValue
+        /// returns the value id that AddObjectValueFormula attaches the row to.
+        /// </summary>
+        private static void AddFormula(AcDatabaseCalc calc, int objectId, int valueNumber, string docuText, string formula, double result)
+        {
+            int valueId = calc.AddObjectValue(objectId, valueNumber, 1, result);
+            calc.AddObjectValueFormula(objectId, valueId, 1, 1, 0, docuText, formula, result, null);
+        }
+
+        /// <summary>
+        /// Stores one modification for the model's project and variant. The ref id starts at 0, so
+        /// SaveModification assigns the modification a new id.
+        /// </summary>
+        private static void AddModification(AcDatabaseCalc calc, TestModel model, string objectName, int kind, byte[] data)
+        {
+            int id = 0;
+            calc.SaveModification(model.ProjectId, model.VariantId, ref id, objectName, kind, data);
         }
     }
 }
